The tables tests pause for a fixed 50 ms after adding or deleting a table and assume the command has finished. On a slow machine that can fail a correct screen. They should continue once the expected result is really there, while still proving that a busy table is not deleted.

AddTable queues a yes, runs onAddTableCommand and then sleeps 50 ms, and both deletes in the first test do the same with onDeleteTableCommand. Execute returns nothing that can be awaited, so if the command is still working when it returns, the sleep is only a guess at how long the confirmation, the database write and the page update take. When the guess is too short, the caller reads a half-finished state and the failure looks like a fault in the screen.

I wait for the outcome itself through TestApp.Until, the helper this test project already has for waiting on a condition. It probably polls and gives up after a limit, which is worth confirming, since that limit now decides how a command that never finishes is reported. Raising the delay would be simpler, but it would slow every run and still be a guess. AddTable waits for page.Items and ManagerDB.GetTables() both to reach one more than the page held before, because the third add is followed at once by a database check while other checks read the page.

Take the third add with a command that needs 80 ms. Today the check runs at about 50 ms, finds "Mesa #1" and "Mesa #2", and fails against three names. With the wait, expected is 3 and the check runs only when both sides hold three tables. The confirmed delete works the same way with a count of 2, and I also compare the stored names there, so that the database is held to "Mesa #1" and "Mesa #2" just as the page is.

The refused delete is different, because its table counts are 2 before and after, so waiting on them would succeed immediately and prove nothing. The refusal message is the one visible sign that the command has reached its decision, so I wait for that exact text rather than for any alert. I keep the 50 ms pause after it: a faulty command that warns and then deletes anyway needs a moment to show itself, and the two count checks should still catch it. The message goes into a local constant so that the wait and the final assertion cannot drift apart.

@@ -45,11 +45,12 @@
 
         static async Task AddTable(TablesView page)
         {
-            // The queued true answers the add command's confirmation; the fixed 50 ms delay lets
-            // the command finish before the caller checks.
+            // The queued true answers the add command's confirmation; the wait ends once the new
+            // table is both on the page and in the database, as callers check either one.
+            var expected = page.Items.Count + 1;
             Dialogs.Answers.Enqueue(true);
             page.onAddTableCommand.Execute(null);
-            await Task.Delay(50);
+            await TestApp.Until(() => page.Items.Count == expected && ManagerDB.GetTables().Count == expected);
         }
 
         /// <summary>
@@ -113,24 +114,29 @@
             // A confirmed delete removes only the last table, here "Mesa #3".
             Dialogs.Answers.Enqueue(true);
             page.onDeleteTableCommand.Execute(null);
-            await Task.Delay(50);
+            await TestApp.Until(() => page.Items.Count == 2 && ManagerDB.GetTables().Count == 2);
             Assert.Equal(new[] { "Mesa #1", "Mesa #2" }, page.Items.Select(t => t.Name));
+            Assert.Equal(new[] { "Mesa #1", "Mesa #2" }, ManagerDB.GetTables().Select(t => t.Name));
 
             var last = page.Items.Last();
             // Saving the last table as busy sets the case the delete must refuse; Alerts is
             // cleared so the later Contains sees only the new alert.
             last.Bussy = true;
             ManagerDB.TableUpdate(last);
+            const string refusal = "No puedes eliminar una mesa que este ocupada.";
             Dialogs.Alerts.Clear();
             Dialogs.Answers.Enqueue(true);
             page.onDeleteTableCommand.Execute(null);
+            // The counts do not change on a refusal, so the alert marks the decision; the short
+            // delay after it gives a delete that wrongly goes on time to show in the counts.
+            await TestApp.Until(() => Dialogs.Alerts.Any(a => a.Message == refusal));
             await Task.Delay(50);
 
             // Both the database and the page still hold two tables, so the refusal changed
             // neither.
             Assert.Equal(2, ManagerDB.GetTables().Count);
             Assert.Equal(2, page.Items.Count);
-            Assert.Contains(Dialogs.Alerts, a => a.Message == "No puedes eliminar una mesa que este ocupada.");
+            Assert.Contains(Dialogs.Alerts, a => a.Message == refusal);
         }
 
         [Fact]
